The order tests check each cart and checkout path in one direction only, so the opposite branches are never exercised. The cart tests delete the beer but never the wine. They accept an overwrite but never refuse one. They type only single-digit box counts. Checkout is sent only with a chosen date, never with the usual delivery. A sent order is never looked up in Mis pedidos, and the 100-character remarks limit is only checked past the limit, never at it. Nothing checks that one customer's order list leaves out another customer's orders. These branches should be covered too.

The suite drives the app through the Phone harness. It types box counts into product rows with Añadir, opens the cart with AbrirCarrito and reads the labels through Texto and Muestra. Checkout goes through Observaciones and Finalizar. Afterwards the orders are read back from the server with PedidosDe. Every helper already needed for a wider sweep exists. The gaps are in which branches the tests take.

The cart test adds two boxes of beer and one of wine. It opens Info on the wine and then deletes the beer, and its comment says "the beer goes with its deposit line". Nothing shows the other direction: deleting the wine must leave both the beer and its deposit line in place. Info is also only checked on a product without a deposit. I want a test that opens Info on the beer and then deletes the wine. The expected values follow from numbers the file already states. Info on the beer should read "Cantidad: 48" and "Importe total: 24.96", because 48 × 0.52 = 24.96. After the wine goes, the cart should hold the beer and "Envase retornable botellín", with "Total: 29.76 €" (24.96 + 4.80). The VAT label should read "Total con IVA: 36.01 €", since 29.76 × 1.21 = 36.0096. Today that combination is simply untested.

The overwrite test enqueues "Si" and checks that 24 beers replace 48. The refusal branch is never taken. I add a test that enqueues "No" for the second Añadir. Añadir returns once the dialog count rises, and the overwrite question is itself that dialog, so the helper needs no change. The cart should then still hold one beer line and one deposit line, with "Total: 29.76 €". That shows the first quantity survives and no second beer line slips in. I do not assert a follow-up message, because nothing in the file says whether one appears after "No".

Añadir sets the Entry one prefix at a time ("12" is set as "1" and then "12"), but every caller passes a single digit, so that loop only ever runs once. A test with Vino and "12" covers it. It gives 72 bottles, and 72 × 6.90 = 496.80, so lblTotal must be "Total: 496.80 €" and the VAT label "Total con IVA: 601.13 €" (496.8 × 1.21 = 601.128). Info on the line should contain "Cantidad: 72" and "Importe total: 496.8", following the "41.4" style the wine's Info already shows. If the app kept only the last keystroke, or only the first, the total would be 82.80 or 6.90 times 6, and the test would catch it.

The checkout test picks index 1 on comboFecha and asserts stackFecha becomes visible. It never asserts the picker was hidden before that. In the refused-order test, pressing btnFinalizar straight away is commented as "usual delivery", so the combo starts on the usual delivery and the picker should start hidden. I add that assertion just before the index is changed. The checkout test also reads the new order from the API but never checks that the customer can see it. After the cart is emptied and Ofertas is back, I take the new NroPed, open "Mis pedidos", and require Listados to find that number with Estado "Pendiente". Listados already waits until the given number appears, so the check is simply that the row is there with that state.

The usual-delivery path deserves its own send. For the offer-group customer, the test shows an order sent without the date page arrives with a null FechaEntrega. For hotel, the date page appears, and pressing btnFinalizar without choosing a date should probably also send a null date. I add a test that switches comboFecha to 1 and back to 0, asserting stackFecha shows and then hides again. It then sends and checks that the server holds a newer order with a null FechaEntrega and a Total of 41.4. The same test types 104 characters of remarks through Finalizar. The editor keeps 100, so the server should store exactly new string('x', 95) + "12345". RemarksAreCutAtOneHundredCharacters only looks at the editor, and this shows the cut text is what actually gets sent.

That remarks test also never touches the boundary itself. A new test sets exactly 100 characters, new string('x', 90) + "1234567890", and expects them kept whole. It then sets the same text plus "1" and expects the same 100 back. An off-by-one limit of 99 or 101 would fail one of the two assertions.

The order lists are checked only in one direction. Tienda's list is shown not to contain 5004, and the sales rep's list is shown not to contain 5005. Nothing checks that a customer's list leaves out other customers' orders. Order 5006 is hotel's, since the refused-order test reaches it from hotel's Mis pedidos, so tienda's list must not contain it. I store Listados(5003) in a local variable so the 5004 check and the new 5006 check read the same snapshot, and the existing comment stays with its line.

In the other direction, a hotel test lists Mis pedidos with 5006 as the marker. It asserts that 5003 is absent (tienda's, seen in her list) and that 5001 is absent. 5001 appears for the sales rep, whose customers are 1001 and 1002, so it cannot be hotel's. The detail of 5006 should be titled "Pedido 5006". Its single line should start with "Gaseosa lata 33 cl ", because repeating 5006 puts exactly that one product in the cart. I use StartsWith instead of a full string because the file never states the line's Cant.

Several tests compare the cart's product names with the same Phone.Run expression. With more tests doing the same, a small Nombres helper next to EnCarrito keeps them readable. The two existing assertions switch to it with identical semantics: the same names, in the same order, read on the UI thread. No check is loosened.

The class summary lists what the class covers, so it has to mention the new ground. That is refusing an overwrite, multi-digit counts, usual delivery, and each customer seeing only their own orders. The note that orders are sent for hotel only stays true, because both new sends use hotel (1003).

One thing has to be kept in mind. The two checkout tests send real orders, as the existing ones do, so PedidosDe(1003)[0] is compared against a number read before sending. The "newer than before" assertion then stays valid whatever the test order turns out to be. The refused-order test still reads its own baseline right before its send, so an extra stored order earlier does not disturb it.

Opening "Mis pedidos" after checkout relies on Abrir working from the Ofertas page. MyOrdersListsTheMonthsAsked calls it straight after signing in, which probably lands on Ofertas too. If that assumption is wrong, the new checks in the checkout test would time out at Abrir rather than fail silently, so a problem would show up clearly.

Pinned down in the end: refusing an overwrite keeps 48 beers, and a two-digit count yields 72 bottles. Deleting the wine keeps the beer with its deposit. The date picker starts hidden and hides again on the usual delivery, which sends no date and stores the cut remarks. A sent order appears as pending in Mis pedidos, and each customer's list excludes the other customer's orders.

@@ -22,8 +22,10 @@
 namespace ShoppingApp.Tests
 {
     /// <summary>
-    /// Orders: the cart (lines, totals, VAT, line info, deleting a line), checkout (remarks,
-    /// delivery date, order sent), my orders (list, lines, repeat) and the sales rep's orders.
+    /// Orders: the cart (lines, totals, VAT, line info, deleting either line, overwriting or
+    /// keeping a line, counts of several digits), checkout (remarks and their limit, a chosen or
+    /// the usual delivery date, order sent and listed), my orders (list, lines, repeat, only the
+    /// signed-in customer's orders) and the sales rep's orders.
     /// Orders are sent for hotel (1003) only; the sales rep marks order 5001 managed.
     /// </summary>
     public class PedidosTests : AppTest
@@ -91,6 +93,9 @@
         /// </summary>
         static int EnCarrito() => Phone.Run(() => CarritoLista.carro.Count);
 
+        /// <summary>The cart lines' product names in cart order, deposit lines included.</summary>
+        static string[] Nombres() => Phone.Run(() => CarritoLista.carro.Select(a => a.Nombre).ToArray());
+
         /// <summary>The customer's orders as the server holds them, newest number first.</summary>
         static JsonElement[] PedidosDe(int cliente)
         {
@@ -130,7 +135,7 @@
             Añadir("ListViewOfertas", Vino, "1");
             AbrirCarrito();
             // 48 beers at 0.52 with their 48 deposits at 0.10, and 6 bottles of wine at 6.90, all at 21 % VAT
-            Assert.Equal(new[] { Cerveza, "Envase retornable botellín", Vino }, Phone.Run(() => CarritoLista.carro.Select(a => a.Nombre).ToArray()));
+            Assert.Equal(new[] { Cerveza, "Envase retornable botellín", Vino }, Nombres());
             // 2 boxes give 48 beers: 48 × 0.52 = 24.96, plus 48 deposits × 0.10 = 4.80, plus 6 ×
             // 6.90 = 41.40, for 71.16.
             Assert.Equal("Total: 71.16 €", Texto("lblTotal"));
@@ -154,6 +159,28 @@
         }
 
         [Fact]
+        public void BeerInfoCountsItsUnitsAndDeletingTheWineKeepsTheDeposit()
+        {
+            Login("hotel", "hotel123");
+            Añadir("ListViewOfertas", Cerveza, "2");
+            Añadir("ListViewOfertas", Vino, "1");
+            AbrirCarrito();
+            var lista = Phone.Find<SfListView>("listViewCarrito");
+            // The beer's info counts its 48 units and their amount without the deposit:
+            // 48 × 0.52 = 24.96.
+            Phone.Answers.Enqueue("Cerrar");
+            Tocar(Fila(lista, Cerveza), "Info");
+            Assert.Contains("Cantidad: 48" + Environment.NewLine + "Importe total: 24.96", Alerta("Información del producto"));
+
+            // Deleting the wine touches neither the beer nor its deposit line.
+            Tocar(Fila(lista, Vino), "Borrar");
+            // 24.96 + 4.80 = 29.76, and 29.76 × 1.21 = 36.0096, shown as 36.01.
+            Muestra("lblTotalIva", "Total con IVA: 36.01 €");
+            Assert.Equal(new[] { Cerveza, "Envase retornable botellín" }, Nombres());
+            Assert.Equal("Total: 29.76 €", Texto("lblTotal"));
+        }
+
+        [Fact]
         public void ReplacingTheBeerReplacesItsDepositInTheTotal()
         {
             Login("hotel", "hotel123");
@@ -164,10 +191,25 @@
             Mensaje("El articulo se ha sobrescrito correctamente");
             AbrirCarrito();
             // 24 beers at 0.52 with their 24 deposits at 0.10
-            Assert.Equal(new[] { Cerveza, "Envase retornable botellín" }, Phone.Run(() => CarritoLista.carro.Select(a => a.Nombre).ToArray()));
+            Assert.Equal(new[] { Cerveza, "Envase retornable botellín" }, Nombres());
             // The second add replaces the first: 24 × 0.52 = 12.48 plus 24 × 0.10 = 2.40 gives
             // 14.88, with no leftover deposits from the 48.
             Assert.Equal("Total: 14.88 €", Texto("lblTotal"));
+        }
+
+        [Fact]
+        public void RefusingTheOverwriteKeepsTheFirstQuantity()
+        {
+            Login("hotel", "hotel123");
+            Añadir("ListViewOfertas", Cerveza, "2");
+            // "No" refuses the overwrite; the question itself is the dialog Añadir waits for.
+            Phone.Answers.Enqueue("No");
+            Añadir("ListViewOfertas", Cerveza, "1");
+            AbrirCarrito();
+            // Still one beer line with its deposit line, not a second beer line.
+            Assert.Equal(new[] { Cerveza, "Envase retornable botellín" }, Nombres());
+            // The 48 beers stay: 48 × 0.52 = 24.96 plus 48 × 0.10 = 4.80 gives 29.76.
+            Assert.Equal("Total: 29.76 €", Texto("lblTotal"));
         }
 
         [Fact]
@@ -182,6 +224,23 @@
             // 12 × 0.29 = 3.48 at 10 % gives 3.828, and 24 × 0.49 = 11.76 at 21 % gives 14.2296;
             // the sum 18.0576 shows as 18.06.
             Muestra("lblTotalIva", "Total con IVA: 18.06 €");
+        }
+
+        [Fact]
+        public void BoxCountOfTwoDigitsIsTakenWhole()
+        {
+            Login("hotel", "hotel123");
+            // Typed as "1" and then "12": only the whole count may reach the cart.
+            Añadir("ListViewOfertas", Vino, "12");
+            AbrirCarrito();
+            Assert.Equal(new[] { Vino }, Nombres());
+            // 12 boxes are 72 bottles: 72 × 6.90 = 496.80.
+            Assert.Equal("Total: 496.80 €", Texto("lblTotal"));
+            // 496.80 × 1.21 = 601.128, shown as 601.13.
+            Muestra("lblTotalIva", "Total con IVA: 601.13 €");
+            Phone.Answers.Enqueue("Cerrar");
+            Tocar(Fila(Phone.Find<SfListView>("listViewCarrito"), Vino), "Info");
+            Assert.Contains("Cantidad: 72" + Environment.NewLine + "Importe total: 496.8", Alerta("Información del producto"));
         }
 
         [Fact]
@@ -197,6 +256,8 @@
             Finalizar("Llamar antes de venir");
             Phone.WaitForPage<FechaEntrega>();
             var fecha = DateTime.Today.AddDays(3);
+            // The page opens on the usual delivery, with the date picker hidden.
+            Assert.False(Phone.Run(() => Phone.Find<StackLayout>("stackFecha").IsVisible));
             // Index 1 of the combo reveals stackFecha with its date picker, which the next line
             // checks.
             Phone.Run(() => Phone.Find<SfComboBox>("comboFecha").SelectedIndex = 1);
@@ -213,6 +274,39 @@
             Assert.Equal("Llamar antes de venir", pedido.GetProperty("Observaciones").GetString());
             // The server returns the date in sortable "s" form, midnight of the chosen day.
             Assert.Equal(fecha.ToString("s"), pedido.GetProperty("FechaEntrega").GetString());
+            Assert.Equal(41.4, pedido.GetProperty("Total").GetDouble());
+
+            // The customer finds the order sent among their orders, still pending.
+            int nuevo = pedido.GetProperty("NroPed").GetInt32();
+            Abrir<Pedidos>("Mis pedidos");
+            Assert.Contains(Listados(nuevo), p => p.NroPed == nuevo && p.Estado == "Pendiente");
+        }
+
+        [Fact]
+        public void UsualDeliverySendsTheOrderWithoutADateAndWithTheRemarksCut()
+        {
+            Login("hotel", "hotel123");
+            Añadir("ListViewOfertas", Vino, "1");
+            AbrirCarrito();
+            int ultimo = PedidosDe(1003)[0].GetProperty("NroPed").GetInt32();
+            // 104 characters are typed; the editor keeps the first 100 before Siguiente.
+            Finalizar(new string('x', 95) + "123456789");
+            Phone.WaitForPage<FechaEntrega>();
+            // Choosing a date shows the picker, and going back to the usual delivery hides it.
+            Phone.Run(() => Phone.Find<SfComboBox>("comboFecha").SelectedIndex = 1);
+            Assert.True(Phone.Run(() => Phone.Find<StackLayout>("stackFecha").IsVisible));
+            Phone.Run(() => Phone.Find<SfComboBox>("comboFecha").SelectedIndex = 0);
+            Assert.False(Phone.Run(() => Phone.Find<StackLayout>("stackFecha").IsVisible));
+            Pulsar("btnFinalizar");
+            Mensaje("Pedido finalizado");
+            Phone.WaitForPage<Ofertas>();
+            Assert.Equal(0, EnCarrito());
+
+            var pedido = PedidosDe(1003)[0];
+            Assert.True(pedido.GetProperty("NroPed").GetInt32() > ultimo);
+            // The server stores the 100 characters the editor kept, and no delivery date.
+            Assert.Equal(new string('x', 95) + "12345", pedido.GetProperty("Observaciones").GetString());
+            Assert.Equal(JsonValueKind.Null, pedido.GetProperty("FechaEntrega").ValueKind);
             Assert.Equal(41.4, pedido.GetProperty("Total").GetDouble());
         }
 
@@ -293,6 +387,22 @@
             Assert.Equal(new string('x', 95) + "12345", Phone.Run(() => editor.Text));
         }
 
+        [Fact]
+        public void RemarksOfExactlyOneHundredCharactersAreKeptWhole()
+        {
+            Login("hotel", "hotel123");
+            Añadir("ListViewOfertas", Vino, "1");
+            AbrirCarrito();
+            var editor = Observaciones();
+            var cien = new string('x', 90) + "1234567890";
+            // 100 characters are at the limit and stay as they are.
+            Phone.Run(() => editor.Text = cien);
+            Assert.Equal(cien, Phone.Run(() => editor.Text));
+            // One more character is dropped, leaving the same 100.
+            Phone.Run(() => editor.Text = cien + "1");
+            Assert.Equal(cien, Phone.Run(() => editor.Text));
+        }
+
         /// <summary>Taps Ver on the order's row of the list shown and waits for its lines.</summary>
         static T VerPedido<T>(int numero) where T : Page
         {
@@ -339,7 +449,10 @@
             Login("tienda", "tienda123");
             Abrir<Pedidos>("Mis pedidos");
             // Order 5004 would otherwise appear among the listed orders.
-            Assert.DoesNotContain(Listados(5003), p => p.NroPed == 5004); // 400 days old, the installation asks for 12 months
+            var pedidos = Listados(5003);
+            Assert.DoesNotContain(pedidos, p => p.NroPed == 5004); // 400 days old, the installation asks for 12 months
+            // Order 5006 is hotel's and must not show among tienda's orders.
+            Assert.DoesNotContain(pedidos, p => p.NroPed == 5006);
             Assert.Equal("Pedido 5003", VerPedido<PedidoDetailPage>(5003).Title);
             Assert.Equal(new[] { "Aceite de oliva virgen extra 1 L 12", "Limones en malla 2", "Naranjas de mesa 3.5" }, Lineas());
             // the lemons' 2 bags are priced by their 12 units, so the lines add up to the order's total
@@ -375,6 +488,20 @@
             Assert.Equal("Gaseosa lata 33 cl", Phone.Run(() => CarritoLista.carro.Single().Nombre));
             // No new order was stored: the latest number is the one read before sending.
             Assert.Equal(ultimo, PedidosDe(1003)[0].GetProperty("NroPed").GetInt32());
+        }
+
+        [Fact]
+        public void MyOrdersListsOnlyTheSignedInCustomersOrders()
+        {
+            Login("hotel", "hotel123");
+            Abrir<Pedidos>("Mis pedidos");
+            var pedidos = Listados(5006);
+            // 5003 is tienda's, and 5001 belongs to one of the sales rep's customers, not hotel.
+            Assert.DoesNotContain(pedidos, p => p.NroPed == 5003);
+            Assert.DoesNotContain(pedidos, p => p.NroPed == 5001);
+            Assert.Equal("Pedido 5006", VerPedido<PedidoDetailPage>(5006).Title);
+            // Its single line is the one repeating the order puts in the cart.
+            Assert.StartsWith("Gaseosa lata 33 cl ", Lineas().Single());
         }
 
         [Fact]
